An OIDC provider that is read through the mapper and saved again without changes should come out as it was. Today the masked client secret replaces the real one, a stored scope string with doubled spaces reads back with blank entries that saving then rejects, and a scope list read without "openid" cannot be saved. Saving should keep the stored secret when its own masked form is sent back, leave the caller's scope list untouched, and report a null scope entry as an invalid scope. Reading should return only real, trimmed scopes. Admins could otherwise break a login by renaming a provider.

The mapper has two OIDC halves that ought to be inverses of each other, and they are not. Reading turns a provider into a model for the admin side, and writing turns a model into a provider, starting from the stored one on update. The natural way to use that pair is to read, alter one field and save. I follow a model through that loop and find three values that do not survive it: the secret, the scope string, and the caller's own scope list.

The secret is the most damaging. The read half keeps the first three characters and appends a fixed run of 15 asterisks. The write half assigns any secret that is not null. So a stored "abcdef12" is read as "abc***************", and if that text is sent back with nothing but a new display name, the write half stores the masked text as the secret. The real value is gone, and the provider probably fails at its next token request. A client can avoid this by sending null, but nothing in the mapper recognises its own output.

The scope string fails in a quieter way. The read half uses a plain split on a single space, so a stored "openid  profile" with two spaces becomes three entries: "openid", an empty string and "profile". The write half rejects any blank entry, so saving that model throws DynamicAuthenticationContainsInvalidScopeException with "One or multiple scopes are invalid". The admin has typed nothing wrong. The write half never produces doubled spaces itself, so such a value probably comes from seeding or a manual change to the stored configuration.

The third problem sits where the two halves meet. Split returns an array, and the write half calls Add on the model's scope collection when "openid" is absent. An array seen through a collection interface has a fixed size, so Add throws NotSupportedException. A stored "profile email" therefore reads well and then cannot be saved. When the caller does pass a growable list, the call succeeds but leaves an extra entry in an object the mapper was only meant to read.

I want to repair this in the mapper rather than ask every client to blank out the secret or tidy the scopes. The masking rule and the scope format are both decided here, so this is the only place that can tell a mask from a new secret without copying the rule. It also means that existing clients that already send null, or a freshly typed secret, carry on with no change on their side.

For the secret, I move the masking into MaskClientSecret and let both directions use it. The write half compares the incoming text with the mask of the secret the provider currently holds, and skips the assignment when they are equal. The alternative is to treat anything ending in asterisks as a mask, and I reject it: it would ignore a genuine new secret of that shape, and it would ignore a mask that belongs to some other provider. Comparing with the exact mask of the stored value is the narrowest rule that solves the problem.

The comparison has to happen before the assignment, while identityProvider still carries the stored secret. For a brand new provider there is probably no secret at that point, and IsMaskOfStoredSecret answers false when the stored value is null or empty, so whatever was sent is assigned as it is now. An empty string sent against a stored "abcdef12" does not equal its mask, so it is still assigned. A secret of three characters or fewer masks to itself, so sending it back skips an assignment that would have written the same value.

DeleteSecret keeps its place after the assignment. A request that carries the mask and also asks for deletion first keeps the stored secret and then clears it, so deletion still wins. One narrow case does change: somebody who really wants the literal text "abc***************" as the new secret while "abcdef12" is stored can no longer set it that way. I accept that, because the two intentions cannot be told apart from the text alone, and the other reading is far more likely.

For writing scopes, ToScopeString copies the incoming entries into its own list, checks them, adds "openid" to the copy when it is missing and joins the result with spaces. With ["profile", "email"] the result is "profile email openid", the same string as today, but the caller's collection still has two entries and an array is as good as a list. Code that saves a model and then expects to find "openid" in that same object would notice the difference. I think reading the saved entity back is the right way to see it, but callers still have to be checked for that habit.

I also turn the validity check round. Today it calls Contains on the entry before it asks whether the entry is blank, so a null entry ends in a NullReferenceException instead of the scope exception written for bad input. Asking for blankness first sends null down the same path as an empty string. The accepted set is otherwise the same: an entry with a space inside, such as "read write", is still refused, and the exception type and message do not move.

For reading scopes, ToScopeList splits on the space, trims each entry and drops the empty ones. "openid  profile" becomes "openid" and "profile", and writing that back yields "openid profile", which is equivalent though not the same characters. Trimming matters beside dropping, because a stray tab between two spaces would otherwise survive as an entry that the write half calls blank. I do not split on every kind of whitespace: that would turn an entry with an inner tab into two scopes, and the write half accepts such an entry today.

ToScopeList returns a list rather than an array. The write half no longer needs that, since it works on a copy, but anyone who takes a model from the mapper and wants to add a scope before saving would hit the same fixed-size trap. I do not make the read half add "openid" when it is missing, because reading should show what is stored, and the write half supplies it on the next save.

Nothing here alters the stored format: scopes remain one space-separated string and the mask remains the same text. Secrets that an earlier save already replaced with a mask cannot be recovered. Such a value, "abc***************", masks to itself, so sending it back keeps it, and the admin has to enter the real secret again. The comments that describe what a save keeps need to mention the masked form, so the rule is known to whoever touches either half next.

Tests should pin the loop itself first: map an OIDC entity with secret "abcdef12" and scope "openid  profile" to a model, map it back with the same entity, and expect the secret intact and the scope "openid profile". Beside that I want a different secret replacing the stored one, the mask sent with no stored entity being assigned as given, the mask together with DeleteSecret clearing the secret, and an array without "openid" saving correctly while keeping its contents. A null entry and "read write" should both raise the scope exception.

@@ -7,6 +7,10 @@
  * writing, a stored entity is first turned into a provider so the OIDC path can start from its
  * values and the SAML path from its stored options. When reading, the client secret is masked
  * before it is returned.
+ *
+ * The two OIDC directions are meant to round-trip: a model that was read here can be written back
+ * together with its stored entity without losing anything. The masked secret is recognised and
+ * leaves the stored one in place, and the scopes read are always scopes that can be written.
  */
 using GalviZa.Manager.BusinessLogic.Constants;
 using GalviZa.Manager.BusinessLogic.Models.Duende;
@@ -15,9 +19,19 @@
 {
     public class DuendeDynamicAuthServiceMapper : DuendeSamlDynamicAuthServiceMapper, IDynamicAuthServiceMapper<global::Duende.IdentityServer.EntityFramework.Entities.IdentityProvider>
     {
+        // Every OIDC provider requests this scope, whether or not the model lists it.
+        private const string RequiredOidcScope = "openid";
+
+        // A masked secret is the first characters of the real one followed by a fixed mask. Both
+        // directions depend on these values: reading to build the mask, writing to recognise it.
+        private const int VisibleSecretLength = 3;
+        private const string SecretMask = "***************";
+
         /// <summary>
         /// Builds the entity to save from the model; pass the stored entity when updating so values
-        /// the model leaves blank are kept rather than reset.
+        /// the model leaves blank are kept rather than reset. For OIDC the stored client secret is
+        /// also kept when the model carries its masked form, as returned by
+        /// <see cref="ToDynamicAuthModel"/>.
         /// </summary>
         public global::Duende.IdentityServer.EntityFramework.Entities.IdentityProvider ToIdentityProviderEntity(DynamicAuthenticationModel dynamicAuthModel, global::Duende.IdentityServer.EntityFramework.Entities.IdentityProvider? existingIdPEntity = null)
         {
@@ -51,9 +65,10 @@
         /// Maps the Dynamic authentication model to a Duende Oidc provider model 
         /// </summary>
         /// <param name="dynamicAuthModel">External Authentication provider</param>
-        /// <param name="existingIdP"></param>
+        /// <param name="existingIdP">Stored provider to start from when updating, null when creating</param>
         /// <returns>The oidc identity provider model</returns>
         /// <exception cref="ArgumentException">Mapper only handles models with the type of Oidc</exception>
+        /// <exception cref="DynamicAuthenticationContainsInvalidScopeException">A scope is blank or contains a space</exception>
         private static IdentityProvider ToOidcProvider(DynamicAuthenticationModel dynamicAuthModel, IdentityProvider? existingIdP = null)
         {
             if (dynamicAuthModel.Type != DynamicAuthenticationType.OIDC)
@@ -87,8 +102,11 @@
                 identityProvider.ClientId = dynamicAuthModel.OidcOptions.ClientId;
             }
 
-            // A null secret keeps the stored one, while an empty string is still assigned.
-            if (dynamicAuthModel.OidcOptions.ClientSecret != null)
+            // A null secret keeps the stored one, while an empty string is still assigned. The
+            // masked form of the stored secret was only read and sent back, so it keeps the stored
+            // one too. The provider still holds the stored secret at this point.
+            if (dynamicAuthModel.OidcOptions.ClientSecret != null
+                && !IsMaskOfStoredSecret(dynamicAuthModel.OidcOptions.ClientSecret, identityProvider.ClientSecret))
             {
                 identityProvider.ClientSecret = dynamicAuthModel.OidcOptions.ClientSecret;
             }
@@ -103,20 +121,7 @@
             // A null list keeps the stored scope string untouched.
             if (dynamicAuthModel.OidcOptions.Scope != null)
             {
-                // Scopes are joined by spaces below, so an entry such as "read write" would become
-                // two scopes, and a blank entry would add stray spaces.
-                if (dynamicAuthModel.OidcOptions.Scope.Any(scope => scope.Contains(" ") || string.IsNullOrWhiteSpace(scope)))
-                    throw new DynamicAuthenticationContainsInvalidScopeException("One or multiple scopes are invalid");
-                // Openid scope should be always included in the scopes requested
-                if (!dynamicAuthModel.OidcOptions.Scope.Contains("openid"))
-                {
-                    // This adds to the caller's own list, so the passed model also ends up
-                    // containing "openid".
-                    dynamicAuthModel.OidcOptions.Scope.Add("openid");
-                }
-
-                // For example, ["profile", "email"] becomes "profile email openid".
-                identityProvider.Scope = string.Join(" ", dynamicAuthModel.OidcOptions.Scope);
+                identityProvider.Scope = ToScopeString(dynamicAuthModel.OidcOptions.Scope);
             }
 
             // Get Claims from user info endpoint
@@ -126,6 +131,49 @@
             return identityProvider;
         }
 
+        /// <summary>
+        /// Checks the scopes of a model and joins them into the stored, space separated form.
+        /// </summary>
+        /// <param name="scopes">Scopes of the model; the collection itself is not changed</param>
+        /// <returns>The scope string, always including "openid"</returns>
+        /// <exception cref="DynamicAuthenticationContainsInvalidScopeException">A scope is blank or contains a space</exception>
+        private static string ToScopeString(IEnumerable<string> scopes)
+        {
+            // Working on a copy leaves the passed model alone and allows fixed-size collections.
+            var requestedScopes = scopes.ToList();
+
+            // Scopes are joined by spaces below, so an entry such as "read write" would become
+            // two scopes, and a blank entry would add stray spaces. The blank check comes first
+            // because an entry can be null.
+            if (requestedScopes.Any(scope => string.IsNullOrWhiteSpace(scope) || scope.Contains(" ")))
+                throw new DynamicAuthenticationContainsInvalidScopeException("One or multiple scopes are invalid");
+
+            // Openid scope should be always included in the scopes requested
+            if (!requestedScopes.Contains(RequiredOidcScope))
+            {
+                requestedScopes.Add(RequiredOidcScope);
+            }
+
+            // For example, ["profile", "email"] becomes "profile email openid".
+            return string.Join(" ", requestedScopes);
+        }
+
+        /// <summary>
+        /// Tells whether a secret is just the masked form of the stored one.
+        /// </summary>
+        private static bool IsMaskOfStoredSecret(string clientSecret, string? storedSecret)
+        {
+            // Without a stored secret there is nothing to keep, so any value counts as new.
+            if (string.IsNullOrEmpty(storedSecret))
+                return false;
+
+            return string.Equals(clientSecret, MaskClientSecret(storedSecret), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the admin model from a stored entity. An OIDC model can be passed back to
+        /// <see cref="ToIdentityProviderEntity"/> with the same entity without losing its values.
+        /// </summary>
         public DynamicAuthenticationModel ToDynamicAuthModel(global::Duende.IdentityServer.EntityFramework.Entities.IdentityProvider identityProviderEntity)
         {
             var identityProvider = IdentityProviderMappers.ToModel(identityProviderEntity);
@@ -153,7 +201,7 @@
         /// If Oidc provider type, it maps it to the external auth provider models
         /// </summary>
         /// <param name="identityProvider">OIDC provider model</param>
-        /// <returns></returns>
+        /// <returns>The model, with its client secret masked and its scopes as separate entries</returns>
         /// <exception cref="ArgumentException">Mapper only handles OIDC provider types</exception>
         private static DynamicAuthenticationModel FromOidcProviderToDynamicAuthModel(IdentityProvider identityProvider)
         {
@@ -168,19 +216,11 @@
             {
                 Authority = externalIdentityProvider.Authority,
                 ClientId = externalIdentityProvider.ClientId,
-                ClientSecret = externalIdentityProvider.ClientSecret,
-                Scope = externalIdentityProvider.Scope.Split(' '),
+                ClientSecret = MaskClientSecret(externalIdentityProvider.ClientSecret),
+                Scope = ToScopeList(externalIdentityProvider.Scope),
                 GetClaimsFromUserInfoEndpoint = externalIdentityProvider.GetClaimsFromUserInfoEndpoint,
                 UsePkce = externalIdentityProvider.UsePkce
             };
-
-            // For example, "abcdef12" becomes "abc" followed by a fixed run of 15 asterisks, so
-            // the real length is not shown. Secrets of three characters or fewer are returned as
-            // stored.
-            if (!string.IsNullOrEmpty(oidcOptions.ClientSecret) && oidcOptions.ClientSecret.Length > 3)
-            {
-                oidcOptions.ClientSecret = oidcOptions.ClientSecret.Remove(3) + "***************"; // return first 3 characters
-            }
 
             return new DynamicAuthenticationModel
             {
@@ -191,5 +231,33 @@
                 OidcOptions = oidcOptions,
             };
         }
+
+        /// <summary>
+        /// Splits the stored scope string into entries that <see cref="ToScopeString"/> accepts.
+        /// </summary>
+        private static List<string> ToScopeList(string scope)
+        {
+            // Doubled or trailing spaces in a stored value would otherwise give blank entries,
+            // which are rejected on writing. "openid  profile" becomes ["openid", "profile"].
+            return scope
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Masks a client secret for display.
+        /// </summary>
+        private static string? MaskClientSecret(string? clientSecret)
+        {
+            // For example, "abcdef12" becomes "abc" followed by a fixed run of 15 asterisks, so
+            // the real length is not shown. Secrets of three characters or fewer are returned as
+            // stored.
+            if (!string.IsNullOrEmpty(clientSecret) && clientSecret.Length > VisibleSecretLength)
+            {
+                return clientSecret.Remove(VisibleSecretLength) + SecretMask;
+            }
+
+            return clientSecret;
+        }
     }
 }
